Once someone logs in on the welcome screen, there is no way to end that session short of closing the application. The league list, the open and create-league buttons and the welcome text all stay tied to that user. To switch users, you have to type another name and password over the top. If that login fails, the first user's leagues stay listed and usable. The screen should offer a Log Out action that puts it back exactly as it was at startup: league controls disabled, list empty, original greeting shown and the credential boxes cleared.

Today the form has a single transition from "nobody logged in" to "someone logged in": logIn. It stores usernameBox.Text in username and rewrites welcomePrompt.Text to greet that user. It enables leagueList, openLeagueButton and newLeagueButton in one chained assignment, then calls loadLeagues. Nothing ever runs the reverse. The league controls are disabled only by InitializeComponent, and username is null only before the first successful login.

That matters in a concrete case. Say "Bob" logs in and sees his two leagues. Someone then types "Amy" with a mistyped password and presses Log In. loginButton_Click finds no matching row and shows "Incorrect Username or Password". But username is still "Bob", the prompt still says "Welcome, Bob! Select a League", and Bob's leagues are still listed and enabled. Pressing Create New League at that point passes "Bob" to createNewLeague. The form gives no visible way to get back to the clean starting state, so I want an explicit Log Out button.

What Log Out must undo is exactly what logIn and loadLeagues set up. username goes back to null. welcomePrompt.Text goes back to the startup greeting. leagueList.Items and leagueIDs are both cleared. leagueList, openLeagueButton, newLeagueButton and the new button itself are disabled. I also clear passwordBox and usernameBox and move focus to usernameBox, so the next person starts from empty boxes rather than editing the previous user's name.

Clearing leagueList.Items and leagueIDs together matters for the same reason loadLeagues clears them together: the two lists have to stay index-aligned, so that leagueIDs[leagueList.SelectedIndex] gives the right league. If only the visible list were cleared, the next loadLeagues would still clear leagueIDs first, so it would probably be harmless. But I would rather not leave a stale ID list behind even briefly.

Restoring the greeting raises a small duplication problem. The startup text, "Welcome to the SELRETOR Baseball Simulator! " with its trailing space, is written as a literal inside InitializeComponent. Copying that literal into the handler would let the two drift apart. I therefore introduce a private const string holding that exact text, and use it both in InitializeComponent and in the log-out handler. The value is unchanged character for character, so the startup screen looks the same as before.

I did consider making logIn itself clear the league state whenever a login attempt fails. That would change the behaviour of the existing Log In and Create New User buttons, though: a failed attempt would silently end the current session. The request is for an explicit action, and the existing handlers keep their present messages and control flow. A separate button keeps those paths untouched.

I also considered reusing loadLeagues with username set to null to empty the list. loadLeagues fills LEAGUE_HEADERS through leagueHeadersAdapt on every call, so that would cost a database round trip just to produce an empty list. It would also leave the controls enabled. Direct clearing is simpler and does not touch the data layer.

The button follows the conventions already in InitializeComponent. It is declared alongside the other controls and constructed next to them. It starts with Enabled = false like the league controls, uses UseVisualStyleBackColor = true, and gets TabIndex 7, after newLeagueButton's 6. It sits centred under the two league buttons. Those buttons span x = 100 to 346, so a 110-wide button at x = 168 is centred. With y = 390 and height 30, its bottom edge reaches 420. ClientSize therefore grows from 447 by 405 to 447 by 440 so the button is not clipped. The button also goes into the Controls.AddRange array, after newLeagueButton, and its Click event is wired to the new handler.

logIn has to enable the new button, so it joins the chained assignment that already enables the three league controls. The comment above that assignment says the league controls start disabled in InitializeComponent, so the open and new-league handlers only run once username has been set. That is still true, but it is no longer the whole story. Log out now disables those controls again when it clears username. I reword the comment to say so, because the invariant now rests on both places.

Some edge cases need checking. Log Out is disabled until the first login, so the handler never runs with nothing to reset. Logging out and then back in as the same user goes through logIn and loadLeagues as usual and rebuilds both lists. AcceptButton stays loginButton, so pressing Enter after log out still logs in. If a user logs in as "Amy" while "Bob" is logged in, without logging out, the behaviour is the same as today: logIn overwrites username and reloads the list. The new button just stays enabled.

Two example inputs show the difference. Bob logs in with leagues "Spring" and "Summer". Under the present code, a later failed login as "Amy" leaves leagueList showing "Spring" and "Summer", username equal to "Bob" and all three league controls enabled. Under the new code, Bob can press Log Out first. leagueList then has zero items, leagueIDs has zero entries, username is null, the prompt reads "Welcome to the SELRETOR Baseball Simulator! ", both text boxes are empty, and leagueList, openLeagueButton, newLeagueButton and logOutButton are all disabled. A failed "Amy" attempt after that shows the error with no leagues on screen.

A test should open the form through the existing UI helper and log in. It should then press Log Out and assert four things: leagueList.Items.Count is zero, the four controls report Enabled false, welcomePrompt.Text equals the startup text, and usernameBox.Text and passwordBox.Text are empty. A second case should log in again after logging out and check that the list is repopulated and the button is enabled again. The existing tests that construct WelcomeForm and check it is the form Program starts with are unaffected, because the constructor and the startup state of every existing control stay the same.

@@ -38,6 +38,12 @@
         private System.Windows.Forms.ListBox leagueList;
         private System.Windows.Forms.Button openLeagueButton;
         private System.Windows.Forms.Button newLeagueButton;
+        private System.Windows.Forms.Button logOutButton;
+
+        /// <summary>
+        /// Text shown in welcomePrompt while nobody is logged in
+        /// </summary>
+        private const string welcomeText = "Welcome to the SELRETOR Baseball Simulator! ";
 
         public WelcomeForm()
         {
@@ -105,9 +111,10 @@
         {
             username = usernameBox.Text;
             welcomePrompt.Text = "Welcome, " + username + "! Select a League";
-            // The league controls start disabled in InitializeComponent, so the open and
-            // new-league handlers only run once username has been set here.
-            leagueList.Enabled = openLeagueButton.Enabled = newLeagueButton.Enabled = true;
+            // The league controls start disabled in InitializeComponent and are disabled again
+            // by logOutButton_Click when it clears username, so the open and new-league handlers
+            // only run while username is set here.
+            leagueList.Enabled = openLeagueButton.Enabled = newLeagueButton.Enabled = logOutButton.Enabled = true;
             loadLeagues();
         }
 
@@ -159,6 +166,22 @@
             // Reloads the list so a newly created league appears; if none was created, the same
             // list is simply rebuilt.
             loadLeagues();
+        }
+
+        /// <summary>
+        /// Ends the current session and returns the form to its state before the first login
+        /// </summary>
+        private void logOutButton_Click(object sender, EventArgs e)
+        {
+            username = null;
+            welcomePrompt.Text = welcomeText;
+            // Both lists are cleared together so leagueList and leagueIDs stay index-aligned.
+            leagueList.Items.Clear();
+            leagueIDs.Clear();
+            leagueList.Enabled = openLeagueButton.Enabled = newLeagueButton.Enabled = logOutButton.Enabled = false;
+            passwordBox.Clear();
+            usernameBox.Clear();
+            usernameBox.Focus();
         }
 
         private void InitializeComponent()
@@ -174,6 +197,7 @@
             this.leagueList = new System.Windows.Forms.ListBox();
             this.openLeagueButton = new System.Windows.Forms.Button();
             this.newLeagueButton = new System.Windows.Forms.Button();
+            this.logOutButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // welcomePrompt
@@ -187,7 +211,7 @@
             this.welcomePrompt.ReadOnly = true;
             this.welcomePrompt.Size = new System.Drawing.Size(446, 24);
             this.welcomePrompt.TabStop = false;
-            this.welcomePrompt.Text = "Welcome to the SELRETOR Baseball Simulator! ";
+            this.welcomePrompt.Text = welcomeText;
             this.welcomePrompt.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // usernameLabel, usernameBox, passwordLabel, passwordBox
@@ -265,14 +289,25 @@
             this.newLeagueButton.UseVisualStyleBackColor = true;
             this.newLeagueButton.Click += new System.EventHandler(this.newLeagueButton_Click);
             // 
+            // logOutButton
+            // 
+            this.logOutButton.Enabled = false;
+            this.logOutButton.Location = new System.Drawing.Point(168, 390);
+            this.logOutButton.Name = "logOutButton";
+            this.logOutButton.Size = new System.Drawing.Size(110, 30);
+            this.logOutButton.TabIndex = 7;
+            this.logOutButton.Text = "Log Out";
+            this.logOutButton.UseVisualStyleBackColor = true;
+            this.logOutButton.Click += new System.EventHandler(this.logOutButton_Click);
+            // 
             // WelcomeForm
             // 
             this.AcceptButton = this.loginButton;
             this.BackColor = System.Drawing.Color.MintCream;
-            this.ClientSize = new System.Drawing.Size(447, 405);
+            this.ClientSize = new System.Drawing.Size(447, 440);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.welcomePrompt, this.usernameLabel, this.usernameBox,
                 this.passwordLabel, this.passwordBox, this.loginButton, this.newUserButton, this.leagueLabel, this.leagueList,
-                this.openLeagueButton, this.newLeagueButton });
+                this.openLeagueButton, this.newLeagueButton, this.logOutButton });
             this.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
